The ordering rules for ElectricFieldMode are written out twice in ReportTypes: once for the plain comparison and once for the comparison that takes a caller's comparer. The two must always agree, yet nothing ties them together, so a correction to one can silently miss the other, and sorting would then depend on which comparison a caller happens to reach. Please have the rules stated in one place only, with the explanations kept beside them. Every comparison must keep returning exactly what it returns today, including for null, mixed cases and NaN amplitudes, and existing callers must compile unchanged.

compareElectricFieldMode and compareElectricFieldModeWith answer the same question: given two ElectricFieldMode values, which sorts first. The plain method carries a complete body of its own. It tests obj for null, turns each case into a 1/0 flag, and on matching flags casts both sides and compares amplitudes with less-than, greater-than and equality tests, first for ConstantCurrent and then for ConstantVoltage. With different flags it returns num - num2, and with a null obj it returns 1.

The comparer-taking method follows the same steps. It differs in two respects: it reads the other value from objTemp while using obj only for the null test, and its last resort for amplitudes hands comp to GenericComparisonWithComparerIntrinsic, where the plain method hands over LanguagePrimitives.GenericComparer. Neither is a difference in the ordering rules. The plain comparison is simply the general one with a particular comparer chosen, and the code does not say so.

That matters because both routes are in use. ElectricFieldMode calls the plain method from its typed comparison and the other one when a comparer is supplied. If someone adjusts how the cases rank, or how an amplitude is treated, and touches only one body, the same pair of values can sort differently depending on the route. The compiler would have no complaint, since each body is valid by itself.

So I let compareElectricFieldMode forward to compareElectricFieldModeWith, passing LanguagePrimitives.GenericComparer as the comparer and obj for both the untyped and the typed parameter. That direction is the only sensible one: the general method accepts any comparer, while the plain one has no parameter through which a caller's comparer could travel. Passing obj twice is safe because the plain method already receives it as an ElectricFieldMode, so the cast inside the null test cannot fail and both parameters refer to the same value.

An alternative is to pull out only the amplitude comparison, since that three-test ladder appears for currents and for voltages in each method. It would shrink the bodies, but the null rule, the case flags and the cross-case subtraction would still exist twice, and those are just as able to drift apart. Forwarding removes the whole second statement of the rules and needs no new member. The current and voltage ladders remain separate within the surviving method, which I accept, because they sit next to each other there and work on different fields.

Take a ConstantCurrent of 2.0 compared with a ConstantCurrent of 3.5. Today the plain method computes flags 0 and 0, casts both, finds 2.0 < 3.5 and returns -1. After the change the call arrives in the comparer-taking method with the same two values, computes the same flags from @this and objTemp, reaches the same less-than test and returns -1. The comparer is never consulted on either path. A ConstantVoltage compared with a ConstantCurrent gives flags 1 and 0, so both forms return 1 whatever the amplitudes are, and the reverse gives -1.

NaN is the case where the comparer counts. If either amplitude is NaN, all three tests are false and the code falls through to GenericComparisonWithComparerIntrinsic. The plain method makes that call today with LanguagePrimitives.GenericComparer and the two doubles; once it forwards, the same function receives the same comparer and the same doubles, so the answer is the same. A null obj also keeps its answer, because the null test comes first in the surviving method and the result there is 1.

One small thing does shift: the default comparer is now fetched on every plain call, whereas today it is fetched only once the two cases match. It is a read of a library property, so I see no visible effect. Both signatures stay as they are, including the Unit argument, which I pass along unchanged, so callers need no attention.

The comments need care, because most of the explanation lives in the body that goes away. The reasons for the flags, for the number tests, for the cross-case subtraction and for the null result all move to the surviving method. Its summary currently defines it as working like the plain one, which would become circular, so it now says that it holds the rules. The remark that the fallback uses comp instead of the default comparer would also mislead, since comp may now be that very default, so it explains when the line is reached instead.

For tests, I want both entry points run over the same pairs and required to agree when the second is given the default comparer: lower, equal and higher amplitudes in each case, mixed cases in both directions, a null other value, and NaN on either side and on both. A further check with a distinctive comparer should show that it is consulted for NaN and ignored for ordinary numbers. Before relying on the forwarding, the point to confirm by reading is that the voltage tests match one for one, as that branch is the easiest to skim past.

@@ -464,19 +464,28 @@
     /// </summary>
     internal static int compareElectricFieldMode(ElectricFieldMode @this, ElectricFieldMode obj, Unit unitVar)
     {
-      if (obj != null)
+      return compareElectricFieldModeWith(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Holds the ordering rules for ElectricFieldMode, which compareElectricFieldMode applies with
+    /// the default comparer. The other value is read from objTemp, obj is used only for the null
+    /// test, and comp is consulted only when an amplitude is NaN.
+    /// </summary>
+    internal static int compareElectricFieldModeWith(IComparer comp, ElectricFieldMode @this, object obj, ElectricFieldMode objTemp, Unit unitVar)
+    {
+      if ((ElectricFieldMode)obj != null)
       {
         // A 1/0 flag for the case, so that num - num2 can give the cross-case order directly.
         int num = (@this is ElectricFieldMode.ConstantVoltage ? 1 : 0);
-        int num2 = (obj is ElectricFieldMode.ConstantVoltage ? 1 : 0);
+        int num2 = (objTemp is ElectricFieldMode.ConstantVoltage ? 1 : 0);
         if (num == num2)
         {
-          // Both values share a case here, so casting obj to the same case cannot fail.
           if (@this is ElectricFieldMode.ConstantCurrent)
           {
             ElectricFieldMode.ConstantCurrent constantCurrent = (ElectricFieldMode.ConstantCurrent)@this;
-            ElectricFieldMode.ConstantCurrent constantCurrent2 = (ElectricFieldMode.ConstantCurrent)obj;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
+            // Both values share a case here, so casting objTemp to the same case cannot fail.
+            ElectricFieldMode.ConstantCurrent constantCurrent2 = (ElectricFieldMode.ConstantCurrent)objTemp;
             double currentAmplitude = constantCurrent._currentAmplitude;
             double currentAmplitude2 = constantCurrent2._currentAmplitude;
             // Ordinary numbers are settled by <, > or ==. For example, 2.0 against 3.5 gives -1.
@@ -492,69 +501,7 @@
             {
               return 0;
             }
-            // Reached only when a NaN makes all three tests false, and the generic comparer then
-            // decides the order.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(genericComparer, currentAmplitude, currentAmplitude2);
-          }
-          ElectricFieldMode.ConstantVoltage constantVoltage = (ElectricFieldMode.ConstantVoltage)@this;
-          ElectricFieldMode.ConstantVoltage constantVoltage2 = (ElectricFieldMode.ConstantVoltage)obj;
-          IComparer genericComparer2 = LanguagePrimitives.GenericComparer;
-          double voltageAmplitude = constantVoltage._voltageAmplitude;
-          double voltageAmplitude2 = constantVoltage2._voltageAmplitude;
-          if (voltageAmplitude < voltageAmplitude2)
-          {
-            return -1;
-          }
-          if (voltageAmplitude2 < voltageAmplitude)
-          {
-            return 1;
-          }
-          if (voltageAmplitude == voltageAmplitude2)
-          {
-            return 0;
-          }
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(genericComparer2, voltageAmplitude, voltageAmplitude2);
-        }
-        // Different cases: ConstantVoltage against another case gives 1 - 0 = 1, and the reverse
-        // gives -1.
-        return num - num2;
-      }
-      // A null obj sorts before any non-null value, so the result is 1.
-      return 1;
-    }
-
-    /// <summary>
-    /// Works like compareElectricFieldMode, but reads the other value from objTemp and passes the
-    /// caller's comparer to the NaN fallback. obj is used only for the null test.
-    /// </summary>
-    internal static int compareElectricFieldModeWith(IComparer comp, ElectricFieldMode @this, object obj, ElectricFieldMode objTemp, Unit unitVar)
-    {
-      if ((ElectricFieldMode)obj != null)
-      {
-        int num = (@this is ElectricFieldMode.ConstantVoltage ? 1 : 0);
-        int num2 = (objTemp is ElectricFieldMode.ConstantVoltage ? 1 : 0);
-        if (num == num2)
-        {
-          if (@this is ElectricFieldMode.ConstantCurrent)
-          {
-            ElectricFieldMode.ConstantCurrent constantCurrent = (ElectricFieldMode.ConstantCurrent)@this;
-            ElectricFieldMode.ConstantCurrent constantCurrent2 = (ElectricFieldMode.ConstantCurrent)objTemp;
-            double currentAmplitude = constantCurrent._currentAmplitude;
-            double currentAmplitude2 = constantCurrent2._currentAmplitude;
-            if (currentAmplitude < currentAmplitude2)
-            {
-              return -1;
-            }
-            if (currentAmplitude2 < currentAmplitude)
-            {
-              return 1;
-            }
-            if (currentAmplitude == currentAmplitude2)
-            {
-              return 0;
-            }
-            // This fallback uses comp instead of the default GenericComparer, so structural
-            // comparison settings reach NaN amplitudes.
+            // Reached only when a NaN makes all three tests false, and comp then decides the order.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, currentAmplitude, currentAmplitude2);
           }
           ElectricFieldMode.ConstantVoltage constantVoltage = (ElectricFieldMode.ConstantVoltage)@this;
@@ -575,8 +522,11 @@
           }
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, voltageAmplitude, voltageAmplitude2);
         }
+        // Different cases: ConstantVoltage against another case gives 1 - 0 = 1, and the reverse
+        // gives -1.
         return num - num2;
       }
+      // A null obj sorts before any non-null value, so the result is 1.
       return 1;
     }
 
